The splash tests leave two gaps. The "Rate Us" button is claimed to open its page only after 0.3 s, but the test only checks the page after 0.4 s, so an immediate open would still pass. Free coins is only tested with videos that get watched. Nothing checks that opening the reward popup and closing it without watching pays nothing and leaves the offer usable afterwards.

S3 is named after both buttons opening their pages after 0.3 s, but it only pins that delay for "more". For that button it waits 0.2 s, asserts that no "OpenURL" has been logged yet, then waits another 0.2 s and expects the URL. For "rateUs" it taps, waits 0.4 s and only checks that the rate URL appears in the log. If the rate handler opened the page at once, with no bounce delay, the test would still pass. Under the current lines, an open at 0 s and an open at 0.3 s both give the same result after 0.4 s. I want "rateUs" checked the same way as "more": at 0.2 s the rate URL must be missing, and at 0.4 s it must be there.

I cannot reuse the blanket DoesNotContain("OpenURL") check for the rate button. By then the log already holds the "more" URL, so that check would fail. The negative check has to target "OpenURL " + AdNetworkID_Android.RateApp_URL. That string is already built in the positive assertion, so nothing new is referenced. Splitting the 0.4 s wait into two 0.2 s waits keeps the total the same, so the final assertion sees the same log as today. No existing check is dropped or loosened.

The second gap is in the reward flow. S4 opens the popup, watches twice, closes, and then covers a video abandoned mid-play. It never covers a user who opens the popup and closes it straight away. That is the most common path, and a handler that credits coins on open or on close would go unnoticed. I will add a separate S5 that starts a fresh Play, waits 0.5 s as S4 does, and taps "FreeCoins". It then closes with "CloseReward" and waits a full second, so any delayed callback has time to fire. It then asserts that the popup is off and that "TotalCoins" is 0.

S5 also needs to show that closing does not break the offer. After the close it reopens the popup, taps "WatchNow", waits 0.1 s and expects 15 coins. In a correct build this gives 0 after the close and 15 after one finished video. A build that paid on open would already show 15 at the first check, and one that paid on close would show 15 there too. A build that left the popup or video state unusable after closing would fail the final check.

I keep S5 as its own test rather than folding it into S4. S4 already reaches into engine internals to simulate an abandoned video, and mixing a second scenario into it would make a failure harder to read. S5 only uses helpers the file already uses: Tap, Wait, On and Pref. Starting at 0 coins follows from S4, where a single finished video yields exactly 15.

@@ -53,7 +53,9 @@
 		p.Wait(0.2f);
 		Assert.Contains("OpenURL " + AdNetworkID_Android.MORE_APPS_URL, p.Log.ToString());
 		p.Tap("rateUs");
-		p.Wait(0.4f);
+		p.Wait(0.2f);
+		Assert.DoesNotContain("OpenURL " + AdNetworkID_Android.RateApp_URL, p.Log.ToString());
+		p.Wait(0.2f);
 		Assert.Contains("OpenURL " + AdNetworkID_Android.RateApp_URL, p.Log.ToString());
 	}
 
@@ -84,4 +86,22 @@
 		p.Wait(0.1f);
 		Assert.Equal(45, p.Pref("TotalCoins"));
 	}
+
+	[Fact]
+	public void S5_free_coins_closed_without_watching_pays_nothing_and_stays_usable()
+	{
+		using var p = new Play();
+		p.Wait(0.5f);
+		p.Tap("FreeCoins");
+		Assert.True(On("RewardPopup"));
+		p.Tap("CloseReward");
+		p.Wait(1);
+		Assert.False(On("RewardPopup"));
+		Assert.Equal(0, p.Pref("TotalCoins"));
+		p.Tap("FreeCoins");
+		Assert.True(On("RewardPopup"));
+		p.Tap("WatchNow");
+		p.Wait(0.1f);
+		Assert.Equal(15, p.Pref("TotalCoins"));
+	}
 }
